The converter only works both ways for characters whose UTF-8 form is three bytes. A character in the U+0100–U+07FF range, such as "ā", encodes to two \x escapes. An emoji or other character outside the Basic Multilingual Plane is a surrogate pair, and each half encodes on its own to the replacement bytes. Decoding only recognises three-byte sequences, so two-byte and four-byte escapes stay escaped in the origin box.

Text in Latin Extended, Greek, Cyrillic, Arabic, Hebrew and emoji should encode correctly and decode back to the same characters.

Today GetUnicode walks OriginTextBox.Text one char at a time. It passes every char above 255 through Encoding.UTF8.GetBytes(ch.ToString()) and writes each byte as "\x" plus two lowercase hex digits. GetOriginCode reverses this with the compiled `regex` field. That pattern only accepts a lead byte E0–EF followed by exactly two continuation bytes, and the comment above the matching loop says outright that shorter or longer sequences stay escaped.

That asymmetry is the gap. The encoder happily produces two-byte sequences, because every char from U+0100 to U+07FF encodes to a lead byte C4–DF plus one continuation byte. The decoder never turns them back. Take "ā" (U+0101) with the String wrapper. It encodes to "\xc4\x81" inside quotes. If the user then edits the Unicode box, GetOriginCode strips the quotes but leaves the literal text \xc4\x81 in the origin box instead of "ā". The same happens to any Greek, Cyrillic, Hebrew or Arabic letter.

The four-byte case is worse, and it is already broken on the encoding side. A character such as U+1F600 lives in a .NET string as two chars, a high and a low surrogate. Both are above 255, so each goes through GetBytes on its own. A lone surrogate encodes as EF BF BD, so the smiley becomes "\xef\xbf\xbd\xef\xbf\xbd". That does decode, but to two replacement characters, so the original character is lost on the first conversion.

On the encoding side, the foreach has to become an indexed for loop so that a high surrogate can look at the char after it. When char.IsHighSurrogate(ch) holds, and the next char exists and passes char.IsLowSurrogate, I take text.Substring(i, 2), advance i past the low surrogate and hand that pair to GetBytes. That yields the proper four bytes, "\xf0\x9f\x98\x80" for U+1F600. The existing `continue` still works in a for loop, because the increment clause runs after it.

A lone surrogate keeps its current behaviour and still encodes as EF BF BD. There is no correct UTF-8 for it, and this output is what callers of the encoder already get. The rest of the loop body stays as it is, including the lastCharIsUnicode flush and the escape switch.

On the decoding side, I widen the `regex` field rather than adding a second or third pattern. One alternation keeps a single pass over the text, so there is no question of which pattern runs first. The new pattern has three branches. The first is a lead byte C2–DF followed by one continuation byte. The second is the existing E0–EF lead followed by two continuation bytes. The third is an F0–F4 lead followed by three continuation bytes.

C0 and C1 are left out because they can only start overlong encodings. F5 and above are left out because they can never start a valid sequence. Continuation bytes are 80–BF, a range no lead byte shares, so a match can still only start on a character boundary. The claim the old comment made for three-byte sequences now holds for all three lengths, and I move that explanation up to the field.

The old loop does the replacement clumsily. It collects matches, keeps a list of sequences already handled and calls content.Replace for each new one. It also rebuilds a three-byte array by shifting a parsed int, which only works for exactly three bytes. Extending the shifting to two and four bytes would multiply that code.

Instead I use regex.Replace with a MatchEvaluator. That is one pass with no bookkeeping list, and every match is replaced exactly where it was found. The result matches the old global string.Replace. Any other occurrence of the same escape text would itself be a match, so nothing is replaced that would not have been before.

The evaluator becomes a small static method, because its logic is not trivial. It removes the "\x" markers, which is the same Replace(@"\x", "") the old loop used. It then parses each two-digit pair into a byte with byte.Parse and System.Globalization.NumberStyles.HexNumber, already used in this form, and returns Encoding.UTF8.GetString of the bytes. The array length is simply half the hex length, so all three sequence lengths share one path. For "\xf0\x9f\x98\x80", GetString returns the two-char surrogate pair, which is exactly what the origin box needs.

Malformed sequences are a shape problem versus a validity problem. The pattern checks only the shape of a sequence, so a few invalid forms still match. Examples are E0 80 80, which the current pattern already accepts, F0 80 80 80, or F4 followed by 90 or above. GetString turns those into replacement characters, just as the current code does for invalid three-byte input. I document that in the method's summary rather than make the pattern much harder to read.

The pattern still only matches a lowercase "\x" introducer, as the current one does, and the encoder only ever writes lowercase. A literal backslash typed by the user is encoded as "\\". Any "x" and hex digits that follow it therefore cannot line up into a full sequence of "\x" pairs, which is no different from today.

Everything after the escape decoding stays put: the invalid-char check before it, and the backslash-escape replacement and wrapper stripping after it. The declarations of MatchCollection, the match string, tempData and the hasTranslate list go away with the loop. Four comments describe the old behaviour and have to be mended: the top-of-file description, the summaries of GetUnicode and GetOriginCode, and the comment explaining the regex. The file-level description gets a clause noting that a surrogate pair counts as one character.

A test should pin several round trips. "ā" encodes to "\xc4\x81" and decodes back. "中" still gives "\xe4\xb8\xad" both ways, so nothing regresses for the three-byte case. U+1F600 encodes to "\xf0\x9f\x98\x80" and decodes to the same surrogate pair. A lone high surrogate still gives "\xef\xbf\xbd". Mixed input such as "ā1中" round-trips even though a hex digit follows an escape. "\xc0\x80" and "\xf5\x80\x80\x80" are left escaped. It is also worth checking "\xc4\x81" followed immediately by a three-byte run, which should decode into two characters in one pass.

@@ -1,6 +1,7 @@
 /*
  * Converts text both ways between plain text and an escaped string-literal form in which every
- * character above 255 becomes \xNN escapes of its UTF-8 bytes, and newline, carriage return,
+ * character above 255 (a surrogate pair counting as one character) becomes \xNN escapes of its
+ * UTF-8 bytes, 2 to 4 of them, and newline, carriage return,
  * backslash and double quote become backslash escapes. Editing either text box rebuilds the other:
  * OriginTextBox feeds GetUnicode and UnicodeTextBox feeds GetOriginCode. The shared translateStats
  * field is moved off Wait while a method writes into a box, so the TextChanged handler of that box
@@ -27,7 +28,13 @@
             InitializeComponent();
         }
         //blizzard native regex
-        Regex regex= new Regex(@"\\x[eE][0-9a-fA-F](\\x[89abAB][0-9a-fA-F]){2}", RegexOptions.Compiled);
+        // One UTF-8 sequence written as \x escapes: a lead byte C2-DF followed by one continuation
+        // byte, E0-EF followed by two, or F0-F4 followed by three. Continuation bytes are 80-BF,
+        // which no lead byte shares, so a match always starts on a character boundary.
+        Regex regex= new Regex(
+            @"\\x(?:[cC][2-9a-fA-F]|[dD][0-9a-fA-F])\\x[89abAB][0-9a-fA-F]" +
+            @"|\\x[eE][0-9a-fA-F](?:\\x[89abAB][0-9a-fA-F]){2}" +
+            @"|\\x[fF][0-4](?:\\x[89abAB][0-9a-fA-F]){3}", RegexOptions.Compiled);
         /// <summary>
         /// Selects the wrapper around encoded text: Origin is bare, String adds quotes, Text wraps
         /// in StringToText("..."), and Message also wraps that in TriggerDebugOutput(1, ...,
@@ -52,8 +59,9 @@
         }
         private TranslateStats translateStats;
         /// <summary>
-        /// Encodes OriginTextBox into UnicodeTextBox, escaping character by character and then
-        /// adding the wrapper for the current unicodeType.
+        /// Encodes OriginTextBox into UnicodeTextBox, escaping character by character (a high
+        /// surrogate followed by a low surrogate is one character) and then adding the wrapper for
+        /// the current unicodeType.
         /// </summary>
         private void GetUnicode()
         {
@@ -73,12 +81,23 @@
                 StringBuilder buffer = new StringBuilder("");
                 bool lastCharIsUnicode = false;
 
-                foreach (var ch in OriginTextBox.Text)
-                {
+                String text = OriginTextBox.Text;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char ch = text[i];
                     ///if char is unicode
                     if (ch > 255)
                     {
-                        byte[] sources = Encoding.UTF8.GetBytes(ch.ToString());
+                        // A high surrogate followed by a low surrogate is one character outside the
+                        // Basic Multilingual Plane and is encoded together as four UTF-8 bytes.
+                        // Encoding a half on its own would give the replacement character instead.
+                        String character = ch.ToString();
+                        if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        {
+                            character = text.Substring(i, 2);
+                            i++;
+                        }
+                        byte[] sources = Encoding.UTF8.GetBytes(character);
                         foreach (var source in sources)
                         {
                             buffer.Append("\\x");
@@ -161,7 +180,8 @@
         }
         /// <summary>
         /// Decodes UnicodeTextBox back into OriginTextBox by checking for invalid characters,
-        /// decoding 3-byte \x escapes, undoing backslash escapes and then stripping the wrapper.
+        /// decoding \x escapes of 2-, 3- and 4-byte UTF-8 sequences, undoing backslash escapes and
+        /// then stripping the wrapper.
         /// </summary>
         private void GetOriginCode()
         {
@@ -205,36 +225,10 @@
                     translateStats = TranslateStats.Wait;
                     return;
                 }
-                // The pattern matches a 3-byte UTF-8 sequence, a lead byte E0-EF and two continuation
-                // bytes, so a match starts on a character boundary and only 3-byte sequences are
-                // decoded. Shorter or longer sequences stay escaped in the output.
-                MatchCollection matches = regex.Matches(content);
-                String match;
-                int tempData;
-                List<String> hasTranslate = new List<string>();
-                
-                foreach (var m in matches)
-                {
-                    
-                    match = m.ToString();
-                    // Replace already swaps every occurrence of a sequence at once, so a repeated
-                    // match has nothing left to replace and is skipped.
-                    if (hasTranslate.Contains(match))
-                        continue;
-                    hasTranslate.Add(match);
-                    match = match.Replace(@"\x", "");
-                    byte[] bytedata = new byte[3];
-                    // With "\x" removed, six hex digits are left. For example, "e4b8ad" parses to
-                    // 0xE4B8AD, and the shifts store AD, B8 and E4 into indexes 2, 1 and 0.
-                    tempData = int.Parse(match, System.Globalization.NumberStyles.HexNumber);
-                    bytedata[2] = (byte)tempData;
-                    tempData = tempData >> 8;
-                    bytedata[1] = (byte)tempData;
-                    tempData = tempData >> 8;
-                    bytedata[0] = (byte)tempData;
-                    content=content.Replace(m.ToString(), Encoding.UTF8.GetString(bytedata));
-                    
-                }
+                // The pattern matches one complete 2-, 3- or 4-byte UTF-8 sequence, and each match is
+                // turned back into the character it encodes in a single pass. Escapes that do not
+                // form a complete sequence stay escaped in the output.
+                content = regex.Replace(content, DecodeUtf8Escape);
                 //convert \\r && \\n to origin
                 content = Regex.Replace(content, @"\\([nr\\""])", escape =>
                 {
@@ -291,6 +285,24 @@
 
         }
         /// <summary>
+        /// Turns one match of regex, a run of \xNN escapes forming a single UTF-8 sequence, into
+        /// the character it encodes. A 4-byte sequence gives a surrogate pair, and a sequence that
+        /// has the right shape but is not valid UTF-8, such as an overlong form, gives replacement
+        /// characters.
+        /// </summary>
+        private static String DecodeUtf8Escape(Match escape)
+        {
+            // With "\x" removed, two hex digits are left per byte. For example, "\xe4\xb8\xad"
+            // gives "e4b8ad", which parses to the bytes E4, B8 and AD.
+            String hex = escape.Value.Replace(@"\x", "");
+            byte[] bytedata = new byte[hex.Length / 2];
+            for (int i = 0; i < bytedata.Length; i++)
+            {
+                bytedata[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return Encoding.UTF8.GetString(bytedata);
+        }
+        /// <summary>
         /// Runs only in the Wait state, so text written here by GetOriginCode does not encode
         /// again. Handled stops the routed event from bubbling further.
         /// </summary>
